A rally draw task row holds three bonus id/number pairs, but they can only be read as six separately numbered properties. Code that shows or adds up a task's rewards has to spell out all three pairs and decide for itself which are unused. We want a row to present its bonuses as numbered slots: list the ones that actually grant something, read one by its number, get the amount for a given bonus id, and add a row's rewards into a running total. The existing properties must keep returning what they return today.

The row type carries a group, a task id, a condition value and three bonus pairs, and the pairs exist only as BonusId1, BonusNum1 and so on up to BonusNum3. The number in the name is the only thing that ties an id to its amount. Nothing in the type says that BonusId2 belongs with BonusNum2, how many pairs there are, or which of them a particular row uses.

The cost lands on whoever reads the row. Anything that draws reward icons or sums a payout probably repeats the same three-way sequence, with its own test for an unused pair. That is where an id gets matched with the wrong amount, or where one screen hides an empty pair and another shows it as an item with id zero. The row owns the columns, so it is the right place to answer these questions once.

I want a small value type for one pair, RallyDrawTaskBonusSlot, holding the slot number, the id and the amount. Keeping the slot number matters because the list of filled slots skips empty ones, so a position in that list no longer tells which column pair an entry came from. Slots count from 1, because the column names do; a zero-based number would invite off-by-one mistakes beside BonusId1.

The one real decision is what counts as filled. I take a slot to grant something only when both the id and the amount are above zero. An empty cell probably reads as zero, and an id with no amount, or an amount with no id, gives a player nothing. Whether the table ever uses a negative amount with a special meaning still has to be checked. If it does, that value stays readable through GetBonusSlot and the old property; it is only left out of the list and the totals.

The obvious larger rewrite is to store the pairs in an array and turn the six properties into views of it. I decide against that. The backing fields are protected, so a derived row type may touch m_BonusId1 directly, and taking those fields away would break it for no gain to readers. The fields stay the source of truth and the slots are built from them.

GetBonusSlot is the single place that maps a slot number to its pair of fields. It calls Initialize first, as the getters do, so it works on a row nobody has read yet. It returns empty slots too, because a caller asking for slot 2 by number wants to know what is in it. For 0, 4 or any other number outside 1 to 3 it throws ArgumentOutOfRangeException. An empty slot there would hide a wrong loop bound in the caller.

FilledBonusSlots walks slots 1 to BonusSlotCount through that method and collects the filled ones in order. I hold on to the result because a reward panel may read it on each redraw, and building a fresh list every time would be wasteful for three integers' worth of decisions. It is handed out as a ReadOnlyCollection, so one caller cannot remove an entry and change what the next one sees.

Holding a list brings the question of when it goes stale. The six bonus properties have protected setters that currently do nothing but store the value. Each of them now also drops the held list, so the next read rebuilds it from the new numbers. A list that a caller already holds is untouched and remains a consistent snapshot. A derived type that writes a backing field directly bypasses this, which is why the comment on the held list speaks of the properties and not of the fields.

Loading is the other writer. The generated fill assigns the bonus fields straight from QueryInt, without going through those setters, so it drops the list once at its end. On a fresh row the list is null anyway; the assignment matters only if a row is ever filled a second time, and then it keeps the slots in step with the columns. The fill's comment describes its order step by step, so it has to mention this too.

Two questions follow naturally from the list, so the row answers them as well. GetBonusSlotTotal gives the amount of one bonus id across the filled slots, summing when the same id sits in more than one. AddBonusSlotsTo adds the row's amounts into a dictionary keyed by bonus id that the caller supplies, which suits claiming several tasks at once: start with one empty dictionary and pass it to each row. Taking the dictionary from the caller avoids merging one per row afterwards.

Take a row with BonusId1 1001, BonusNum1 50, BonusId2 0, BonusNum2 0, BonusId3 1001 and BonusNum3 20. Today a reader gets those six numbers and has to find out alone that the middle pair is empty and that the outer two are the same item. With the slots, FilledBonusSlots has two entries, numbered 1 and 3, GetBonusSlotTotal(1001) gives 70, and AddBonusSlotsTo on an empty dictionary leaves the single entry 1001 with 70. BonusNum2 still returns 0, and GetBonusSlot(2) returns a slot whose IsFilled is false.

A second row with BonusId1 2002, BonusNum1 0 and the rest zero shows the rule for half-filled pairs. BonusId1 still returns 2002, as it does now, but FilledBonusSlots is empty, GetBonusSlotTotal(2002) is 0, and AddBonusSlotsTo leaves the dictionary as it found it. An empty list is returned in that case, never null, so a caller can loop without a check.

Nothing changes for code that reads the numbered properties: the setters still store the same value, and the fill still queries the same columns in the same order. The additions are new public members and one new type. I put the word slot in every method and list name so that they are unlikely to meet an inherited member, since the base row type probably has bonus handling of its own behind m_HasBonus; that flag and the constructor stay as they are.

Tests should pin the two rows above, plus a row with all three pairs filled to check order and slot numbers. They should check that 1 and 3 are accepted by GetBonusSlot while 0 and 4 throw, and that adding two rows into one dictionary sums a shared id. A small derived row that sets BonusNum1 after FilledBonusSlots has been read should then see the new amount, since that is the behaviour most easily lost if another bonus pair is ever added.

@@ -3,6 +3,8 @@
  * row carries a group, a task id, a condition value and three bonus id/number pairs. All getters
  * call Initialize, which on the first read fills every field from the row's columns and then runs
  * the base Initialize. The category publishes itself as Instance after its base EndInit completes.
+ * The row also presents its bonus pairs as slots numbered from 1, each one described by a
+ * RallyDrawTaskBonusSlot.
  */
 namespace ETHotfix
 {
@@ -28,6 +30,32 @@
 
 }
 
+/// <summary>
+/// One bonus id/number pair of a RallyDrawTaskConfig row. Slot counts from 1, like the numbers in
+/// the column names.
+/// </summary>
+public struct RallyDrawTaskBonusSlot {
+    private readonly int m_Slot;
+    public int Slot { get { return this.m_Slot; } }
+
+    private readonly int m_Id;
+    public int Id { get { return this.m_Id; } }
+
+    private readonly int m_Num;
+    public int Num { get { return this.m_Num; } }
+
+    /// <summary>
+    /// A slot grants something only when both its id and its number are above zero.
+    /// </summary>
+    public bool IsFilled { get { return this.m_Id > 0 && this.m_Num > 0; } }
+
+    public RallyDrawTaskBonusSlot (int slot, int id, int num) {
+        this.m_Slot = slot;
+        this.m_Id = id;
+        this.m_Num = num;
+    }
+}
+
 public class RallyDrawTaskConfig : ThemeTaskConfig {
     protected int m_Group;
     public override int Group
@@ -96,6 +124,7 @@
         protected set
         {
             this.m_BonusId1 = value;
+            this.m_FilledBonusSlots = null;
         }
 
     }
@@ -113,6 +142,7 @@
         protected set
         {
             this.m_BonusNum1 = value;
+            this.m_FilledBonusSlots = null;
         }
 
     }
@@ -130,6 +160,7 @@
         protected set
         {
             this.m_BonusId2 = value;
+            this.m_FilledBonusSlots = null;
         }
 
     }
@@ -147,6 +178,7 @@
         protected set
         {
             this.m_BonusNum2 = value;
+            this.m_FilledBonusSlots = null;
         }
 
     }
@@ -164,6 +196,7 @@
         protected set
         {
             this.m_BonusId3 = value;
+            this.m_FilledBonusSlots = null;
         }
 
     }
@@ -181,6 +214,7 @@
         protected set
         {
             this.m_BonusNum3 = value;
+            this.m_FilledBonusSlots = null;
         }
 
     }
@@ -193,6 +227,106 @@
     }
 
     /// <summary>
+    /// The number of bonus id/number pairs in a row, and so the highest valid slot number.
+    /// </summary>
+    public const int BonusSlotCount = 3;
+
+    /// <summary>
+    /// Null until FilledBonusSlots is first read, and again after any of the bonus properties is set.
+    /// </summary>
+    private System.Collections.ObjectModel.ReadOnlyCollection<RallyDrawTaskBonusSlot> m_FilledBonusSlots;
+
+    /// <summary>
+    /// The slots that grant something, in slot order. Empty slots are left out, so use Slot and not
+    /// the position in this list to tell which pair an entry comes from. Never null.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<RallyDrawTaskBonusSlot> FilledBonusSlots
+    {
+        get
+        {
+            this.Initialize();
+
+            if (this.m_FilledBonusSlots == null)
+                this.m_FilledBonusSlots = this.BuildFilledBonusSlots();
+
+            return this.m_FilledBonusSlots;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the pair with the given number, from 1 to BonusSlotCount, whether it is filled or
+    /// not. Any other number throws.
+    /// </summary>
+    public RallyDrawTaskBonusSlot GetBonusSlot(int slot)
+    {
+        this.Initialize();
+
+        switch (slot)
+        {
+            case 1:
+                return new RallyDrawTaskBonusSlot(slot, this.m_BonusId1, this.m_BonusNum1);
+            case 2:
+                return new RallyDrawTaskBonusSlot(slot, this.m_BonusId2, this.m_BonusNum2);
+            case 3:
+                return new RallyDrawTaskBonusSlot(slot, this.m_BonusId3, this.m_BonusNum3);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Bonus slots are numbered from 1 to " + BonusSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of one bonus id the row grants. Slots that share the id are summed, and an
+    /// id the row does not grant gives 0.
+    /// </summary>
+    public int GetBonusSlotTotal(int bonusId)
+    {
+        var slots = this.FilledBonusSlots;
+        int total = 0;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].Id == bonusId)
+                total += slots[i].Num;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the filled slots to totals, which maps a bonus id to its amount. Passing the same
+    /// dictionary to several rows gives their combined bonuses.
+    /// </summary>
+    public void AddBonusSlotsTo(System.Collections.Generic.IDictionary<int, int> totals)
+    {
+        var slots = this.FilledBonusSlots;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int current;
+            totals.TryGetValue(slots[i].Id, out current);
+
+            totals[slots[i].Id] = current + slots[i].Num;
+        }
+    }
+
+    private System.Collections.ObjectModel.ReadOnlyCollection<RallyDrawTaskBonusSlot> BuildFilledBonusSlots()
+    {
+        var filled = new System.Collections.Generic.List<RallyDrawTaskBonusSlot>(BonusSlotCount);
+
+        for (int slot = 1; slot <= BonusSlotCount; slot++)
+        {
+            RallyDrawTaskBonusSlot bonus = this.GetBonusSlot(slot);
+
+            if (bonus.IsFilled)
+                filled.Add(bonus);
+        }
+
+        return filled.AsReadOnly();
+    }
+
+    /// <summary>
     /// Returns false immediately once m_Initialized is set. The flag is not set in this class, so
     /// the guard relies on the base Initialize.
     /// </summary>
@@ -208,8 +342,8 @@
 
     /// <summary>
     /// The attribute keeps this method from being inlined or optimized. Example: on a fresh row,
-    /// reading TaskId fills Group, TaskId, Cond and the six bonus fields in that order, then
-    /// returns m_TaskId.
+    /// reading TaskId fills Group, TaskId, Cond and the six bonus fields in that order, drops any
+    /// held list of filled slots, then returns m_TaskId.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
      | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
@@ -233,6 +367,9 @@
 
         this.m_BonusNum3 = QueryInt ("BonusNum3");
 
+        // The bonus fields are written directly above, so the setters have not dropped the list.
+        this.m_FilledBonusSlots = null;
+
     }
 }
 }
